The home comment panel has two copies of the same character search: one in Start and one in CharacterChange. Each wraps the index at both ends of the character list, reloads the voice entries and gives up after 31 misses, and the copies have already drifted in small ways. Start also loads the selected character's voice entries twice when that character has voices, so it starts two voice playbacks and picks the comment twice. There should be one search that both paths share, and the home screen should play a single voice line when it opens.

The search for a character with voice entries is written out twice. In Start, a while loop first wraps characterNo (a negative value goes to the last index, a value at or past the array length goes to 0), then calls InitVoiceDataList, breaks if voiceDataList is not empty, and otherwise increments characterNo and a safe counter, breaking once safe exceeds 30. CharacterChange has the same loop with the steps in a different order: it adds add to characterNo, wraps, calls InitVoiceDataList, breaks on a hit and counts misses the same way. The wrap code and the stop condition exist in two copies. The copies already differ in spacing (if( versus if ( ) and in indentation, since part of Start uses spaces while the rest of the file uses tabs.

The worse problem is in Start. It calls InitVoiceDataList once for the selected character, only to decide whether to reset characterNo to 0. It then enters the loop, which calls InitVoiceDataList again on the first pass. InitVoiceDataList is not a pure query. It picks a new random index, sets the sprite, writes the comment and starts a PlayVoice coroutine. When the selected character has voices, opening the home screen therefore starts two voice coroutines and rolls the random entry twice. The second roll decides what is shown, while the first voice may already be playing.

I want one private method that does the search, parameterised by the step. It wraps characterNo, calls InitVoiceDataList, returns on a hit or when the miss budget is used up, and otherwise adds the step. The two callers then differ only in where the search begins. Start begins at the current index without stepping. CharacterChange steps once by add and then searches with add as the step. Writing CharacterChange as "add once, then search stepping by add" gives exactly the same sequence of checked indices as the current loop: step, wrap, check, step, wrap, check.

I considered keeping Start as it is and only pulling the wrap into a helper. That would remove the duplicated wrap but leave two loops with two stop conditions that can drift apart, and it would not fix the double call. I also considered a boolean "step first" parameter on the helper so that both loops could be expressed literally. Letting CharacterChange take its first step before the call is simpler and reads naturally.

For Start, the first InitVoiceDataList call stays. It still decides whether the selected character has voices. The shared search then runs only when that call found nothing: characterNo is set to 0 and the search moves forward with a step of 1. When the selected character has voices, Start does nothing more, so InitVoiceDataList runs once and one voice plays. The comment about restarting at index 0 and moving forward stays true and now sits directly above the code it describes.

The miss budget has to match the current count exactly. Today both loops check a character, increment safe on a miss, and stop when safe is greater than 30, which is after the 31st miss. So at most 31 characters are checked per search. In the new loop safe starts at 0 and the method returns when the list is non-empty or safe is at least 30. The check at safe equal to 30 is the 31st, so the limit stays at 31. The header comment's "gives up after 31 characters with no voices" stays correct, and I add a sentence saying that Start and CharacterChange share one search.

One small difference remains in the give-up case for Start. The current loop increments characterNo after the last miss before breaking, so characterNo ends one past the last checked index and may be out of range. The new method returns right after the last miss, so characterNo stays on the last checked, wrapped index, as CharacterChange already leaves it. That only matters if nothing is found in 31 checks. With a list longer than 31, say 40 characters with no voices in the first 31, the current Start leaves characterNo at 31. A following CharacterChange(1) then starts at 32 and never checks 31. The new code leaves 30, so CharacterChange(1) checks 31 next. I count that as a fix rather than a regression.

Here is a concrete case. Take five characters where the selected one is index 2 and has voices. Today Start calls InitVoiceDataList for index 2. The list is not empty, so characterNo is not reset. The loop wraps (no change), calls InitVoiceDataList for index 2 again and breaks. That gives two PlayVoice coroutines, and the comment and image come from the second random pick. With the new lines, Start calls InitVoiceDataList once for index 2, sees a non-empty list and finishes with one voice.

A second case covers CharacterChange. Take five characters, characterNo 0, add of -1, and voices only at index 3. Today characterNo becomes -1 and wraps to 4. Index 4 misses, then 3 and a hit. With the new lines, characterNo becomes -1 before the call. The search wraps it to 4, misses, adds -1 to get 3 and hits. The checked indices and the final characterNo are the same. An add of 0 also behaves as before: the same index is checked 31 times when it has no voices.

Some things are left alone. InitVoiceDataList, CharacterImageSet and PlayVoice keep their current behaviour, including the early return in PlayVoice. CharacterChange keeps its public signature, since UI buttons and the host scene setup probably rely on it. The host code adds the component with Add<HomeCommentScript>, and nothing there depends on the private loop. The wrap logic keeps its current meaning, which is to reset to 0 or to the last index rather than take a modulus. A step larger than one that runs off the end therefore lands on 0 or the last index, as it does today. Start still reads selectCharaNumber directly. An out-of-range selection still fails in the first InitVoiceDataList call, as it does now.

A test should pin down four things. First, opening the home screen with a selected character that has voices triggers exactly one voice playback. Second, when the selected character has none, the first character found scanning forward from index 0 is shown. Third, CharacterChange with -1 from index 0 and with 1 from the last index wraps correctly. Fourth, a voice table with no matching characters stops after 31 checks and leaves the comment text empty.

The loop counter moves into the helper as a for loop variable, so the local safe variables in Start and CharacterChange disappear. The miss-limit comment moves into the helper beside the single condition it explains. The mixed-space indentation in Start becomes tabs, matching the rest of the file.

@@ -4,7 +4,8 @@
  * voice entries. InitVoiceDataList filters the voice table by the current character's ID and picks
  * one random entry, which drives the text, the image and the audio. CharacterChange steps in
  * either direction, wraps at both ends of the list, and gives up after 31 characters with no
- * voices.
+ * voices. Start and CharacterChange share the same search, which wraps at both ends and stops
+ * after 31 checks.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,43 +36,12 @@
 
 		InitVoiceDataList();
 
-        int safe = 0;
-
-        // If the selected character has no voices, the search restarts at index 0 and moves
-        // forward.
-        if (voiceDataList.Count == 0)
-        {
-            characterNo = 0;
-        }
-
-        while (true)
+		// If the selected character has no voices, the search restarts at index 0 and moves
+		// forward.
+		if (voiceDataList.Count == 0)
 		{
-			if (characterNo < 0)
-			{
-				characterNo = NBPTMainSystem.characterGet.characters.Length - 1;
-
-			}
-			else if (characterNo >= NBPTMainSystem.characterGet.characters.Length)
-			{
-				characterNo = 0;
-			}
-
-			InitVoiceDataList();
-
-			if(voiceDataList.Count != 0)
-			{
-				break;
-			}
-
-			characterNo++;
-			safe++;
-
-			// Stops after 31 misses, so a voice table with no matching character cannot loop
-			// forever.
-			if(safe > 30)
-			{
-				break;
-			}
+			characterNo = 0;
+			SearchCharacterWithVoices(1);
 		}
 	}
 	
@@ -116,16 +86,22 @@
 
 	public void CharacterChange(int add)
 	{
-		int safe = 0;
+		// Stepping by add, for example -1 from index 0, wraps to the last character.
+		characterNo += add;
+		SearchCharacterWithVoices(add);
+	}
 
-		while (true)
+	/// <summary>
+	/// Starting at characterNo, checks up to 31 characters, moving by step and wrapping at both
+	/// ends of the list, and stops at the first one that has voice entries.
+	/// </summary>
+	void SearchCharacterWithVoices(int step)
+	{
+		for (int safe = 0; ; safe++)
 		{
-			// Stepping by add, for example -1 from index 0, wraps to the last character.
-			characterNo += add;
 			if (characterNo < 0)
 			{
 				characterNo = NBPTMainSystem.characterGet.characters.Length - 1;
-
 			}
 			else if (characterNo >= NBPTMainSystem.characterGet.characters.Length)
 			{
@@ -134,17 +110,14 @@
 
 			InitVoiceDataList();
 
-			if (voiceDataList.Count != 0)
+			// Stops after 31 misses, so a voice table with no matching character cannot loop
+			// forever.
+			if (voiceDataList.Count != 0 || safe >= 30)
 			{
-				break;
+				return;
 			}
 
-			safe++;
-
-			if (safe > 30)
-			{
-				break;
-			}
+			characterNo += step;
 		}
 	}
 
